The Fit View button on floating windows only looks like a button. It acts the moment the mouse goes down, so a press cannot be called off by sliding away, and it gives no sign of being pressed. It has no keyboard route, and assistive tools do not see it as a button.

Make it behave like a normal button: act on release over it, show a pressed look, and be announced as "Fit View". Ctrl+0 should ask for the same fit in windows that offer the button, with a tooltip saying so. Clicking must not take keyboard focus from the floated content.

The Fit View control is a `Border` with a hand cursor and three mouse handlers. `MouseEnter` and `MouseLeave` swap the background, and `MouseLeftButtonDown` raises `FitViewRequested` and marks the event handled. That is enough to look like a button and react to a mouse, but everything else people expect of a button is absent, because a `Border` brings none of it.

The most noticeable gap is timing. The event goes out on the way down, before the user has committed to anything. Fitting a view throws away the current pan and zoom, so a stray press on an overlay that sits above the content probably costs the user their place. On an ordinary button they would slide off before letting go, and here that does nothing useful.

The second gap is that there is only one way in. No key is handled for this action, and a plain border is not exposed to UI Automation as something that can be invoked. There is also no pressed state: the hover brush is the only feedback, and it does not change when the mouse goes down.

I could keep the `Border` and build the click by hand: capture on down, track whether the pointer is still over it, raise on up, and cope with lost capture. That is a small state machine copying what `ButtonBase` already does, and it would still leave the automation side empty. A real `Button` gives press, cancel and invoke together, so the work shrinks to making it look as it does today.

The look needs a template, since the stock one has square corners and its own hover colours. The window is built entirely in code, so I build the template in code too, with `FrameworkElementFactory`, instead of bringing in a XAML resource for a single control. The template is a `Border` around a `ContentPresenter`. Background, border brush and border thickness come from the button through template bindings, and the padding becomes the presenter's margin, so the values already in the initializer keep their meaning. The corner radius has no property on `Button`, so it is passed to the method that builds the template.

Hover and press then become triggers in place of handlers. Hover sets the same #E62A2A2F as today, and when it ends the panel falls back to the bound #B31C1C1F, so nobody has to restore a brush by hand. Press sets a darker #F2121215. Both conditions hold while the mouse is down over the button, so the press trigger has to come after the hover one; the later trigger wins for the same property. I also set `Style` to null, because an application-wide `Button` style, if there is one, could otherwise add sizes or effects I do not set locally.

Focus is the trap in this swap. A `Button` takes keyboard focus when clicked, and a `Border` does not. If clicking Fit View moved focus out of the floated content, that content's own key handling would probably go quiet until the user clicked back into it. So the button gets `Focusable = false`. The mouse and automation paths work without focus, but the button cannot be tabbed to, which is why the keyboard route has to be a shortcut instead.

I choose Ctrl+0 because it is widely associated with resetting a zoom and does not collide with typing in a text field, as a bare letter or Home would. I accept both the top-row zero and the numeric keypad zero, and I compare the modifiers for exact equality with Control, so Ctrl+Shift+0 is left alone. The tooltip and the accelerator exposed to automation both carry the key, because a shortcut nobody can discover is little better than none.

The handler goes on the window's bubbling `KeyDown`, not the preview event. Hosted content therefore sees the key first, and if it handles Ctrl+0 for its own purposes the window never acts on it. Holding the keys down produces repeats, and refitting on each would be pointless, so only the first one raises the event. The repeats are still marked handled so they go no further.

Take a user who presses on the button, changes their mind, slides into the drawing and releases there. Under the present lines `FitViewRequested` is raised as soon as the press lands, and the release is irrelevant. With a `Button`, the press captures the mouse and sets `IsPressed`, moving away clears it, and the release raises no `Click`, so subscribers hear nothing. If the user releases over the button instead, they hear it exactly once, only slightly later than before.

Now take Ctrl+0 held for a second in a window that offers the button. Today nothing here answers it. Afterwards, the first `KeyDown` has `Key.D0`, Control as the only modifier and `IsRepeat` false, so the event is raised once; the following ones have `IsRepeat` true and are swallowed. Plain 0 fails the modifier comparison and passes through untouched.

Callers need no changes. `MainWindow` creates one kind of window with `showFitButton` set to true and subscribes its fit action to `FitViewRequested`; it keeps compiling and now also runs for the shortcut. The Wire Workstation window passes false, so it gets neither the button nor the key. That pairing is deliberate: a window that does not offer a fit should not quietly claim Ctrl+0. I put this in the constructor's documentation, and the event's documentation says when it fires, since the move from press to release is something a subscriber could notice.

The accessible name needs setting explicitly. The button's content is a `StackPanel` holding an icon glyph and a label, not a string, so automation would not get a useful name from it by itself. Setting "Fit View" through `AutomationProperties` avoids that, and it means a using for `System.Windows.Automation`. I also write `System.Windows.Controls.Button` in full as a precaution, in case the project brings another `Button` type into scope.

Tests would have to run on an STA thread. The most useful one constructs the window with the button, finds it, invokes it through its automation peer, lets the dispatcher run, and checks that `FitViewRequested` arrives once. A second should confirm that the button is not focusable and reports the name "Fit View". The key path needs simulated modifiers, so I would check by hand that Ctrl+0 fits once when held, that it does nothing in the window without the button, and that sliding off before release cancels the click.

@@ -1,11 +1,13 @@
 /*
  * Builds a window, entirely in code, whose Host grid is filled by the caller, with an optional
- * overlaid "Fit View" button that raises FitViewRequested when pressed. A close started by the
+ * overlaid "Fit View" button. Clicking it, or pressing Ctrl+0 in a window that offers it, raises
+ * FitViewRequested. A close started by the
  * user raises UserClosedWindow from the Closing handler, while CloseProgrammatically sets a flag
  * first so that event is skipped.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +24,10 @@
 
         public event Action? UserClosedWindow;
 
+        /// <summary>
+        /// Raised when the "Fit View" button is clicked (on release, not on press) and when Ctrl+0
+        /// is pressed and the hosted content has not handled it.
+        /// </summary>
         public event Action? FitViewRequested;
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// </summary>
         public Grid Host { get; } = new Grid();
 
+        /// <summary>
+        /// With showFitButton false the window has neither the "Fit View" button nor its Ctrl+0
+        /// shortcut, and never raises FitViewRequested.
+        /// </summary>
         public FloatingViewWindow(string title, bool showFitButton)
         {
             Title = title;
@@ -66,36 +76,43 @@
                     VerticalAlignment = VerticalAlignment.Center
                 });
 
-                var fitButton = new Border
+                var fitButton = new System.Windows.Controls.Button
                 {
+                    // Keeps any application-wide Button style from altering the overlay's look.
+                    Style = null,
                     Background = new SolidColorBrush(Color.FromArgb(0xB3, 0x1C, 0x1C, 0x1F)), // #B31C1C1F
                     BorderBrush = new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF)), // #22FFFFFF
                     BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(10),
+                    Template = CreateOverlayButtonTemplate(new CornerRadius(10)),
                     Padding = new Thickness(14, 8, 14, 8),
                     HorizontalAlignment = HorizontalAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Top,
                     Margin = new Thickness(0, 14, 14, 0),
                     Cursor = Cursors.Hand,
-                    Child = btnContent
+                    // Takes no focus, so a click leaves the keyboard with the hosted content.
+                    Focusable = false,
+                    ToolTip = "Fit View (Ctrl+0)",
+                    Content = btnContent
                 };
+                // The content is a panel, not a string, so automation needs the name spelled out.
+                AutomationProperties.SetName(fitButton, "Fit View");
+                AutomationProperties.SetAcceleratorKey(fitButton, "Ctrl+0");
 
-                fitButton.MouseEnter += (s, e) =>
+                fitButton.Click += (s, e) => FitViewRequested?.Invoke();
+
+                // Bubbling KeyDown, so hosted content that handles Ctrl+0 itself keeps it.
+                KeyDown += (s, e) =>
                 {
-                    fitButton.Background = new SolidColorBrush(Color.FromArgb(0xE6, 0x2A, 0x2A, 0x2F)); // #E62A2A2F
-                };
-                // Restores the same brush the button starts with, so hover leaves no lasting
-                // colour change.
-                fitButton.MouseLeave += (s, e) =>
-                {
-                    fitButton.Background = new SolidColorBrush(Color.FromArgb(0xB3, 0x1C, 0x1C, 0x1F)); // #B31C1C1F
-                };
-                fitButton.MouseLeftButtonDown += (s, e) =>
-                {
-                    FitViewRequested?.Invoke();
-                    // Marks the press as handled so the window and root grid don't process it
-                    // further.
-                    e.Handled = true;
+                    bool isZero = e.Key == Key.D0 || e.Key == Key.NumPad0;
+                    if (isZero && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        // Holding the keys repeats the event; only the first one asks for a fit.
+                        if (!e.IsRepeat)
+                        {
+                            FitViewRequested?.Invoke();
+                        }
+                        e.Handled = true;
+                    }
                 };
 
                 root.Children.Add(fitButton);
@@ -125,5 +142,38 @@
             _closingProgrammatically = true;
             Close();
         }
+
+        /// <summary>
+        /// Draws a button as a rounded panel. Resting colours and padding come from the button;
+        /// hover and press replace only the background.
+        /// </summary>
+        private static ControlTemplate CreateOverlayButtonTemplate(CornerRadius cornerRadius)
+        {
+            const string panelName = "OverlayPanel";
+
+            var content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(MarginProperty, new TemplateBindingExtension(PaddingProperty));
+
+            var panel = new FrameworkElementFactory(typeof(Border), panelName);
+            panel.SetValue(Border.CornerRadiusProperty, cornerRadius);
+            panel.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
+            panel.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
+            panel.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
+            panel.AppendChild(content);
+
+            var hover = new Trigger { Property = IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(Border.BackgroundProperty,
+                new SolidColorBrush(Color.FromArgb(0xE6, 0x2A, 0x2A, 0x2F)), panelName)); // #E62A2A2F
+
+            var pressed = new Trigger { Property = System.Windows.Controls.Button.IsPressedProperty, Value = true };
+            pressed.Setters.Add(new Setter(Border.BackgroundProperty,
+                new SolidColorBrush(Color.FromArgb(0xF2, 0x12, 0x12, 0x15)), panelName)); // #F2121215
+
+            var template = new ControlTemplate(typeof(System.Windows.Controls.Button)) { VisualTree = panel };
+            template.Triggers.Add(hover);
+            // Added after hover, because the later trigger wins while both are active.
+            template.Triggers.Add(pressed);
+            return template;
+        }
     }
 }
